Offline earnings grow without any limit today: a player who returns after weeks is paid for every minute away, so a single return can outweigh all play. The game needs a way to cap how many offline minutes count toward the reward. The offline reward popup should also be able to ask how much time was credited, not only the coin total. Existing behaviour must stay the default.

Today GetOutLineReward does all the work in one place. It returns 0 when UserData.lastOutTime is not positive. Otherwise it takes the current timestamp minus lastOutTime, divides by 60 to get whole minutes, returns 0 when that is not positive, and multiplies the minutes by the sum of the hotel, fishing-gear and ground per-minute profits. Nothing bounds the minutes. How long the player was away feeds straight into the payout, and the only way for outside code to learn that duration is to compute it again from lastOutTime.

I want two things. First, a static limit on credited minutes, MaxOutLineMinutes. It sits next to the existing static IsInputEsc so the game can set it once at startup. Second, the minute calculation moves into its own public method, GetOutLineMinutes, which applies the limit. GetOutLineReward then just multiplies that result by the profit sum. Splitting it out gives the reward popup a single, consistent figure to show as time away, so it cannot drift from what was actually paid. I considered capping the final coin amount instead. That cap would have to change whenever profit rates grow, which makes it the wrong quantity to bound. A cap in minutes stays meaningful as the restaurant, shop and ground level up.

The default has to leave current behaviour untouched. So MaxOutLineMinutes starts at 0, and a value of 0 or below means no limit; the clamp only applies when the setting is positive. The existing guards stay as they are and run before the clamp. A lastOutTime of 0 or less gives 0. A current time earlier than lastOutTime, or a gap under 60 seconds, gives 0 minutes and therefore no reward, never a negative one. GetOutLineReward still returns 0 in those cases because it checks the minutes before multiplying. The comments about truncation and clock skew move with the code into the new method. The summary on GetOutLineReward is reworded so it still describes the method correctly. The saved JSON is unaffected: the limit is a static field, not part of UserData, so LitJson does not serialise it.

Example: lastOutTime is 36000 seconds in the past, so the difference divided by 60 is 600 minutes. With the default limit of 0, GetOutLineMinutes returns 600 and the reward is 600 times the profit sum, exactly as now. With MaxOutLineMinutes set to 480, it returns 480 and the reward is 480 times the sum. A difference of 150 seconds still gives 2 minutes with any limit of 2 or more. A limit of 1 would give 1.

Tests should pin down four cases: the default leaves results unchanged; a positive limit clamps larger gaps but leaves smaller ones alone; a negative limit behaves like 0; and lastOutTime at 0 or in the future still yields 0 from both methods. Callers probably only read the reward today, so nothing else needs to change. The popup can adopt GetOutLineMinutes later.

@@ -26,6 +26,10 @@
         }
     }
     public static bool IsInputEsc = true;
+    /// <summary>
+    /// 离线收益最多计算的分钟数，0 或负数表示不限制
+    /// </summary>
+    public static long MaxOutLineMinutes = 0;
 
     public void Clear()
     {
@@ -67,10 +71,10 @@
 
 
     /// <summary>
-    /// 离线收益: whole minutes since lastOutTime times the per-minute profit of the restaurant,
-    /// tackle shop and fishing ground; 0 when there is no earlier time.
+    /// 离线分钟数: whole minutes since lastOutTime, limited to MaxOutLineMinutes when that is
+    /// positive; 0 when there is no earlier time or the current time is not later.
     /// </summary>
-    public long GetOutLineReward()
+    public long GetOutLineMinutes()
     {
         if (UserData.lastOutTime <= 0)
         {
@@ -81,6 +85,24 @@
         long minutes = (Tools.ToTimestamp(System.DateTime.Now) - UserData.lastOutTime) / 60;
         // A current time earlier than lastOutTime also lands here and yields no reward instead of
         // a negative one.
+        if (minutes <= 0)
+        {
+            return 0;
+        }
+        if (MaxOutLineMinutes > 0 && minutes > MaxOutLineMinutes)
+        {
+            minutes = MaxOutLineMinutes;
+        }
+        return minutes;
+    }
+
+    /// <summary>
+    /// 离线收益: GetOutLineMinutes times the per-minute profit of the restaurant,
+    /// tackle shop and fishing ground; 0 when no minutes count.
+    /// </summary>
+    public long GetOutLineReward()
+    {
+        long minutes = GetOutLineMinutes();
         if (minutes <= 0)
         {
             return 0;
